When an ONU rule command is put into a log line or error message, a code the enum does not define shows up as a bare decimal number, and a defined one shows its name without the hex code. Give callers one diagnostic text that always carries the hex code and says plainly when the code is undefined. Also document which codes are unassigned. Existing values and default formatting must stay as they are.

TkOnuRuleCmd is a byte-backed enum, and OnuRuleClassifiers holds one as its public action field. C# lets any byte be cast to the enum, so a value that arrives from a device or a hand-built rule is not guaranteed to be one of the named members. Apart from the CommentAttribute descriptions, the only text the type offers today is the default enum formatting, and that is weak for diagnosis in both directions. A defined value prints its name and nothing about the code, while an undefined one prints a decimal number with no hint that anything is wrong. The members are declared in hex, so the reader has to convert before comparing.

Two values show this. CopyFieldToVidFwd, 0x1D, currently formats as "CopyFieldToVidFwd". The next code up, 0x1E, has no member and formats as "30", which in the middle of a log line could be taken for a VLAN or a rule index. With ToDiagnosticString the first becomes "CopyFieldToVidFwd (0x1D)" and the second "undefined ONU rule command (0x1E)". Both now carry a code that can be matched directly against the declarations, and the second says outright what the problem is.

An enum cannot have methods or override ToString, so an extension method next to it is the natural home. I considered building the text from the CommentAttribute descriptions, since they read better than member names. That would need reflection and would rest on how the attribute exposes its text, which I would still have to check. It also would not help with undefined codes, which have no attribute at all. The member name is what someone searches the source for, so the name plus the hex code is the more useful pair. For the check itself I use Enum.IsDefined with the type argument rather than a comparison against the highest member, because the codes have gaps: 0x1, 0xF and 0x11 are unassigned, and a range check would let them through.

Those gaps are worth stating on the enum as well. Somebody who sees an undefined code in a log will probably open this type first, and a remark there tells them that the holes are known, not members they have overlooked. The method deliberately does not throw on an undefined code: it will mostly be called while something else is already being reported, and a second failure there would hide the first.

No numeric value changes, and plain ToString keeps its output, so existing assignments to action compile and behave as before. The better text appears only where a caller asks for it; log statements that format the command directly have to adopt it separately. A test should pin the exact strings for 0x1D and 0x1E, for 0x0 so that the two-digit padding gives "0x00", and for one of the inner gaps such as 0x11, which a range check would get wrong.

@@ -5,6 +5,11 @@
 /// <summary>
 /// ONU rule commands
 /// </summary>
+/// <remarks>
+/// The command codes are not contiguous: 0x1, 0xF, 0x11 and everything above 0x1D are
+/// unassigned. Use <see cref="TkOnuRuleCmdDiagnostics.ToDiagnosticString"/> when writing a
+/// command to a log or an error message, so that such codes can be recognized.
+/// </remarks>
 [CommentAttribute("ONU rule commands")]
 public enum TkOnuRuleCmd : byte
 {
@@ -170,3 +175,29 @@
     [CommentAttribute("Copy Field to VID and Forward")]
     CopyFieldToVidFwd = 0x1D
 }
+
+/// <summary>
+/// Diagnostic helpers for <see cref="TkOnuRuleCmd"/>
+/// </summary>
+public static class TkOnuRuleCmdDiagnostics
+{
+    /// <summary>
+    /// Describes a rule command for logs and error messages
+    /// </summary>
+    /// <param name="cmd">Rule command, which may hold an unassigned code</param>
+    /// <returns>
+    /// The member name and hex code, or a text that marks the code as undefined
+    /// </returns>
+    /// <remarks>
+    /// Never throws for an unassigned code, so it is safe to use while reporting another error.
+    /// </remarks>
+    public static string ToDiagnosticString(this TkOnuRuleCmd cmd)
+    {
+        // The codes have gaps, so a range check would not be enough here
+        string name = Enum.IsDefined(typeof(TkOnuRuleCmd), cmd)
+            ? cmd.ToString()
+            : "undefined ONU rule command";
+
+        return $"{name} (0x{(byte)cmd:X2})";
+    }
+}
